Packet reading on a format context is all or nothing: every stream that is not marked as discarded comes back. Someone who wants only the audio packets must either change the discard setting on streams that other code may share, or filter the sequence themselves. Let callers say which streams they want when they ask for packets, by index or by stream object, still with an optional seek. An empty choice, or an index the context has no stream for, should fail at the call and not give a silently empty result. Existing calls must behave as they do now.

The reading loop has one way to leave a stream out. It looks up the stream for each packet and tests whether its Discard is Discard.All. That setting lives on the stream object, not on the read. A caller who wants one stream out of several has to mark all the others, and the mark stays there after the read is over. Nothing in the arguments of Packets or Read expresses a choice of streams.

The alternative for the caller is to filter the returned sequence. That works, but everybody has to write the same comparison against StreamIndex. It also comes too late for one case: the loop has already looked up the stream for a packet nobody wanted. The choice belongs inside the loop, next to the discard test.

I add the choice as new Packets overloads, one taking stream indexes and one taking MediaStream objects. Decode already accepts either an index or a stream, so the pair follows a habit of this class. The stream version only projects each Index and hands over to the index version, which leaves a single place where the rules are applied.

The shape of the overloads needs care. The three existing ones take a token, a logger and a token, or a seek, a logger and a token. If I offered a short form with just indexes and a token, a call that passes a literal null as its logger would have two reference types to choose from and stop compiling. Making the parameters optional has a similar trap with the default literal. So both new overloads require the selection, the seek, the logger and the token. That is one argument more than any existing overload accepts, and no present call can be drawn to them.

Read is public and has optional parameters. I could append another optional parameter to it, but that changes the signature that compiled callers bind to. I prefer to leave its signature alone, move the loop into a private iterator called ReadSelected, and let Read pass a null selection. Null means every stream, so the loop takes the same path as today for Read and for the Packets overload that goes through it.

Laziness has to survive this. Read stops being an iterator itself, but it returns one, so the seek still waits for the first MoveNext. The comment in Packets that explains its eager null check says that Read is an iterator, which is no longer literally true. I reword it to say that packets are read lazily, which is the actual reason for the check.

Inside the loop the selection is tested before the stream lookup. Take an input with stream 0 as video, 1 as audio and 2 as subtitles, whose packets arrive with the indexes 0, 0, 1, 0, 2, 1 and with nothing discarded. Today the caller gets all six. With a selection of 1, the new loop passes over the first two, yields the third, passes over the fourth and fifth, and yields the sixth. With a null selection it yields six again.

The order matters for a packet whose index is beyond the stream list captured before the loop, for instance index 3 in that same input. At present such a packet reaches the lookup and probably fails there. When the caller has chosen only stream 1, the packet is skipped before the lookup and cannot spoil the read. Without a selection, nothing changes for it.

Discard.All keeps its meaning. The selection narrows what is read and does not override a stream's own setting, so choosing stream 1 while it is discarded yields no packets from it. Letting the selection win would be defensible, but then the same setting would count in one overload and not in another. I state the rule in the documentation of the index overload, so nobody has to find it by experiment.

An empty selection is ambiguous: it could mean none or all. Treated as none, it would read the whole input and return nothing, which looks like a file without packets. Treated as all, it would surprise anyone who computed the list and found no match. I reject it with an ArgumentException when Packets is called. Somebody who wants everything has the existing overloads for that.

An index with no stream behind it has the same silent outcome, because no packet would ever match it. I look up every chosen index in the context's stream list at the call, so the failure shows where the mistake is made. The exception is whatever the indexer raises, probably an out-of-range one; that still has to be checked, in particular for negative values. This does not shut out anything that would otherwise work by much, since a selected packet goes through a lookup of the same kind inside the loop.

The chosen indexes are copied into a HashSet before the iterator is created. That gives a cheap membership test per packet, makes 1, 1 equal to 1, and cuts the tie to the caller's collection, which could change between the call and the enumeration. One limit remains with MediaStream objects: only their index is used, so a stream taken from another context selects whichever stream has the same index here. The documentation says that the streams should come from this context.

Skipping does not make reading cheaper at the demuxer. Each packet is still fetched by ReadFrame and then released by its using declaration when the loop continues. I could set Discard on the unselected streams to push the work down, but that is exactly the shared state this feature should avoid touching. Cancellation fits well as it stands: the token is checked on every turn of the loop, so a long stretch of unwanted packets can still be interrupted. I extend that comment because such stretches become more common.

Tests should pin down the six-packet example with selections of 1, of 0 and 2, and with a repeated index, and compare the unselected call with its present result. They should also cover a selected stream that is discarded, an unselected packet with an index outside the list, and a caller's list that is altered after the call. For the failures, the important point is timing: an empty selection and an unknown index must throw from Packets itself, before anything is enumerated and before any seek happens.

@@ -55,13 +55,54 @@
     /// </returns>
     public static IEnumerable<Packet> Packets(this IFormatContext formatContext, SeekOperation? seek, ILogger logger, CancellationToken token)
     {
-        // Validated eagerly here because Read is an iterator and would defer the check until the
-        // first MoveNext.
+        // Validated eagerly here because the packets are read lazily, which would defer the check
+        // until the first MoveNext.
         ArgumentNullException.ThrowIfNull(formatContext, nameof(formatContext));
         return Read(formatContext, seek, logger, token);
     }
 
     /// <summary>
+    ///     Reads only the streams with the given indexes, using the given seek operation, logger, and token.
+    /// </summary>
+    /// <remarks>
+    ///     The selection does not override <see cref="Discard.All" />: a selected stream that is
+    ///     discarded still yields no packets.
+    /// </remarks>
+    /// <param name="formatContext">The decoder context.</param>
+    /// <param name="streamIndexes">The indexes of the streams to read. They are copied when this method is called.</param>
+    /// <param name="seek">The seek operation, or <see langword="null" /> to read from the current position.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="token">The token.</param>
+    /// <returns>
+    ///     A sequence of <see cref="Packet" /> objects that belong to the selected streams.
+    /// </returns>
+    /// <exception cref="ArgumentException"><paramref name="streamIndexes" /> is empty.</exception>
+    public static IEnumerable<Packet> Packets(this IFormatContext formatContext, IEnumerable<int> streamIndexes, SeekOperation? seek, ILogger logger, CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(formatContext, nameof(formatContext));
+        ArgumentNullException.ThrowIfNull(streamIndexes, nameof(streamIndexes));
+        return ReadSelected(formatContext, SelectStreams(formatContext, streamIndexes), seek, logger, token);
+    }
+
+    /// <summary>
+    ///     Reads only the given streams, using the given seek operation, logger, and token.
+    /// </summary>
+    /// <param name="formatContext">The decoder context.</param>
+    /// <param name="streams">The streams to read. They should come from this context, because only their indexes are used.</param>
+    /// <param name="seek">The seek operation, or <see langword="null" /> to read from the current position.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="token">The token.</param>
+    /// <returns>
+    ///     A sequence of <see cref="Packet" /> objects that belong to the selected streams.
+    /// </returns>
+    /// <exception cref="ArgumentException"><paramref name="streams" /> is empty.</exception>
+    public static IEnumerable<Packet> Packets(this IFormatContext formatContext, IEnumerable<MediaStream> streams, SeekOperation? seek, ILogger logger, CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(streams, nameof(streams));
+        return formatContext.Packets(streams.Select(stream => stream.Index), seek, logger, token);
+    }
+
+    /// <summary>
     ///     Enumerates all streams in the context with the given logger and token.
     /// </summary>
     /// <param name="format">The decoder.</param>
@@ -71,7 +112,21 @@
     /// <returns>
     ///     A sequence of <see cref="Packet" /> objects.
     /// </returns>
-    public static IEnumerable<Packet> Read(this IFormatContext format, SeekOperation? seek = null, ILogger logger = null, CancellationToken token = default)
+    public static IEnumerable<Packet> Read(this IFormatContext format, SeekOperation? seek = null, ILogger logger = null, CancellationToken token = default) =>
+        ReadSelected(format, null, seek, logger, token);
+
+    /// <summary>
+    ///     Enumerates the selected streams in the context.
+    /// </summary>
+    /// <param name="format">The decoder.</param>
+    /// <param name="selection">The indexes of the streams to read, or <see langword="null" /> for every stream.</param>
+    /// <param name="seek">The seek operation.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="token">The token.</param>
+    /// <returns>
+    ///     A sequence of <see cref="Packet" /> objects.
+    /// </returns>
+    private static IEnumerable<Packet> ReadSelected(IFormatContext format, HashSet<int>? selection, SeekOperation? seek, ILogger logger, CancellationToken token)
     {
         // Seeking happens only when enumeration starts, because this is an iterator method; a null
         // seek reads from the current position.
@@ -86,8 +141,8 @@
 
         while (result >= 0)
         {
-            // Cancellation is checked once per packet read, so a blocking read is not interrupted
-            // mid-call.
+            // Cancellation is checked once per packet read, skipped packets included, so a long run
+            // of unwanted packets can be cancelled but a blocking read is not interrupted mid-call.
             token.ThrowIfCancellationRequested();
 
             using Packet packet = format.ReadFrame(out result);
@@ -105,8 +160,14 @@
                 throw new InvalidOperationException($"Error reading from stream: {result}");
             }
 
-            // Discarded streams are filtered here rather than by the demuxer, so every packet is
-            // still read and its index must be valid for the stream list captured before the loop.
+            // Unselected and discarded streams are filtered here rather than by the demuxer, so
+            // every packet is still read. The selection is tested first, so only packets that pass
+            // it need an index that is valid for the stream list captured before the loop.
+            if (selection is not null && !selection.Contains(packet.StreamIndex))
+            {
+                continue;
+            }
+
             var stream = streams[packet.StreamIndex];
 
             if (stream.Discard is Discard.All)
@@ -119,6 +180,36 @@
             // it first.
             yield return packet;
         }
+    }
+
+    /// <summary>
+    ///     Copies the requested stream indexes into a set and checks them against the context.
+    /// </summary>
+    /// <param name="format">The decoder.</param>
+    /// <param name="streamIndexes">The requested stream indexes.</param>
+    /// <returns>
+    ///     The distinct stream indexes.
+    /// </returns>
+    private static HashSet<int> SelectStreams(IFormatContext format, IEnumerable<int> streamIndexes)
+    {
+        var selection = new HashSet<int>(streamIndexes);
+
+        if (selection.Count == 0)
+        {
+            // Reading on would go through the whole input and yield nothing.
+            throw new ArgumentException("At least one stream must be selected.", nameof(streamIndexes));
+        }
+
+        var streams = format.Streams;
+
+        foreach (int index in selection)
+        {
+            // Looked up only so that an index without a stream fails at the call; no packet would
+            // ever match it, and the result would be silently empty.
+            _ = streams[index];
+        }
+
+        return selection;
     }
 
     /// <summary>
